The data window lists every enabled data source with all its columns, plus every parameter and total, in one tree. In a report with many tables and wide tables, finding one field means expanding source after source and scrolling by eye. The window needs a way to type part of a name and see only the matching items. Matching should ignore case. Columns whose source matches should still appear, and the matches should be expanded so they can be dragged at once. Clearing the text, including with Escape, should bring back the full list.

Today `Fill` rebuilds the whole tree from the active report on every `UpdateContent` while the window is visible. It adds a data sources group with one node per enabled `DataSourceBase`, a child per `Column`, then a parameters group and a totals group with one node per object. Only the sources group is expanded. Nothing narrows what is listed. With many sources you have to open each one to look for a column, and the tree holds every node at once. The drag behaviour is fine: each node's `Tag` is a `DraggedItem` carrying the object and its expression text, and the report workspace and the code page read that type back on drop. Whatever I do has to keep those tags exactly as they are.

I want a small text box docked above the tree that filters the tree as the user types. The filter belongs inside `Fill`, because that is where the nodes come from. Hiding nodes after the tree is built would also work, but `TreeView` cannot hide a node; it can only remove it. So I would end up rebuilding or keeping a shadow copy, which costs more than deciding during the build whether a node goes in at all. `Fill` is cheap and already runs inside `BeginUpdate`/`EndUpdate`, so calling it again on each keystroke is acceptable.

I use a small helper for the matching rule. It returns true when the filter is empty, and otherwise does a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. That keeps the no-filter path identical to today: every alias matches, every node is added, and only the sources group is expanded. The helper also tolerates a null name, so the check never throws for an object without an alias or name.

Data sources need a two-level rule. If the source alias matches, I keep the source and all of its columns. Someone who typed "cust" is likely looking for the table and wants its fields. If the alias does not match, I keep only the columns that match, and I keep the source only when at least one column survived. To do that I build the source node on its own first and attach it to the sources group only when it qualifies.

When a source is kept only for its columns, I expand it after attaching it, so the matching fields show without a click. When the source itself matches, I leave it collapsed, because expanding every column of every matching table would flood the view. Parameters and totals are flat, so I simply skip names that do not match. While a filter is active I also expand those two groups, so a hit there is not hidden behind a collapsed header.

Two examples. Take a source aliased "Customers" with columns "CustomerID" and "CompanyName". Under the present code, any state of the window shows Customers collapsed, with both columns inside. With the filter "name", the new code does not match the source alias but does match "CompanyName". So Customers appears, expanded, with the single child CompanyName, and that child's tag still carries "Customers.CompanyName". With the filter "CUST", the alias matches regardless of case, so Customers appears collapsed with both columns. A parameter named "Year" disappears under either filter and returns when the box is cleared.

The group headers stay even when they end up empty. They act as fixed anchors, and removing them would make the tree jump around more while typing. The filter text is trimmed, so stray spaces do not turn into a no-match. The filter also survives a report switch or any other `UpdateContent` call, which I think is right: the user typed it and can see it in the box.

For layout, the tree is added to `Controls` first and the box second. WinForms docks the last control in the collection first, so the box takes the top strip and the tree fills what is left. The box's `TextChanged` handler goes through `UpdateContent`. The visibility check is harmless there, since the user can only type while the window is shown. A `KeyDown` handler clears the box on Escape when it holds text and suppresses the key. Clearing raises `TextChanged`, and that restores the full tree. The class summary needs a sentence about the filter so it stays accurate.

Nothing outside the window changes. The designer still constructs it with the same constructor, the menu still finds it by the name "DictionaryWindow", and `DraggedItem` keeps its shape, so both drop targets read the same data.

A test should check the empty filter against the current tree shape. It should check that a column-only hit keeps just that column under an expanded source, and that an alias hit keeps all columns under a collapsed source. It should also check that matching ignores case, that parameters and totals are filtered by name, and that Escape brings everything back.

@@ -8,10 +8,12 @@
   /// <summary>
   /// The data window: the report's data sources with their columns, the parameters and the totals. An item
   /// dragged from it carries a <see cref="DraggedItem"/>; dropped on a band it becomes a text object showing the value.
+  /// A text box above the tree narrows the list to items whose names contain the typed text (Escape clears it).
   /// </summary>
   internal class DictionaryWindow : ToolWindowBase
   {
     private TreeView tree;
+    private TextBox filterBox;
 
     /// <summary>What is dragged from the data window: the data object and its text for an expression.</summary>
     public class DraggedItem
@@ -26,6 +28,13 @@
       }
     }
 
+    private bool MatchesFilter(string text, string filter)
+    {
+      if (filter.Length == 0)
+        return true;
+      return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void Fill()
     {
       tree.BeginUpdate();
@@ -33,27 +42,48 @@
       Report report = Designer.ActiveReport;
       if (report != null)
       {
+        string filter = filterBox.Text.Trim();
         TreeNode sources = tree.Nodes.Add(Res.Get("Designer,ToolWindow,Dictionary,DataSources"));
         foreach (Base obj in report.Dictionary.AllObjects)
         {
           DataSourceBase source = obj as DataSourceBase;
           if (source == null || !source.Enabled)
             continue;
-          TreeNode node = sources.Nodes.Add(source.Alias);
+          bool sourceMatches = MatchesFilter(source.Alias, filter);
+          TreeNode node = new TreeNode(source.Alias);
           node.Tag = new DraggedItem(source, source.Alias);
           foreach (Column column in source.Columns)
           {
+            if (!sourceMatches && !MatchesFilter(column.Alias, filter))
+              continue;
             TreeNode child = node.Nodes.Add(column.Alias);
             child.Tag = new DraggedItem(column, source.Alias + "." + column.Alias);
+          }
+          if (sourceMatches || node.Nodes.Count > 0)
+          {
+            sources.Nodes.Add(node);
+            if (filter.Length > 0 && !sourceMatches)
+              node.Expand();
           }
         }
         TreeNode parameters = tree.Nodes.Add(Res.Get("Designer,ToolWindow,Dictionary,Parameters"));
         foreach (Base obj in report.Dictionary.Parameters)
-          parameters.Nodes.Add(obj.Name).Tag = new DraggedItem(obj, obj.Name);
+        {
+          if (MatchesFilter(obj.Name, filter))
+            parameters.Nodes.Add(obj.Name).Tag = new DraggedItem(obj, obj.Name);
+        }
         TreeNode totals = tree.Nodes.Add(Res.Get("Designer,ToolWindow,Dictionary,Totals"));
         foreach (Base obj in report.Dictionary.Totals)
-          totals.Nodes.Add(obj.Name).Tag = new DraggedItem(obj, obj.Name);
+        {
+          if (MatchesFilter(obj.Name, filter))
+            totals.Nodes.Add(obj.Name).Tag = new DraggedItem(obj, obj.Name);
+        }
         sources.Expand();
+        if (filter.Length > 0)
+        {
+          parameters.Expand();
+          totals.Expand();
+        }
       }
       tree.EndUpdate();
     }
@@ -63,6 +93,21 @@
       TreeNode node = e.Item as TreeNode;
       if (node != null && node.Tag is DraggedItem)
         tree.DoDragDrop(node.Tag, DragDropEffects.Move);
+    }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateContent();
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+      {
+        filterBox.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     public override void UpdateContent()
@@ -84,6 +129,11 @@
       tree.Dock = DockStyle.Fill;
       tree.ItemDrag += tree_ItemDrag;
       Controls.Add(tree);
+      filterBox = new TextBox();
+      filterBox.Dock = DockStyle.Top;
+      filterBox.TextChanged += filterBox_TextChanged;
+      filterBox.KeyDown += filterBox_KeyDown;
+      Controls.Add(filterBox);
       VisibleChanged += (s, e) => UpdateContent();
       Localize();
     }
